The new trade dialog keeps one lot size for every symbol. Picking another symbol leaves the number in the lot box alone, so a size suited to a currency pair carries over to an instrument with a different minimum or step. A size used on one symbol also becomes the start for all others. Each symbol should come back with the lot size the user last gave it, both when switching inside the dialog and when opening it again. A symbol without its own size should start from the last used one, adjusted to what it accepts. Cancelling an untouched box should record nothing.

The lot size in this dialog is a property of the dialog class, when it really belongs to the symbol being traded. There is one static, s_lotSize, and the constructor fills it from NormalizeOrderLots( 0.0) of whichever symbol comes first, then copies it into lotsCB. From then on every dialog starts with that number, whatever pair it is opened for. Nothing in that seeding asks whether the number suits the symbol now selected.

The selection handler has the same gap. It drops the old m_symbol and creates a CSymbol for the new name, and stops there. The lot box keeps what it had. The user sees a new symbol next to a size chosen for the previous one, and Buy or Sell is one click away. With a trade at stake, that is the awkward part worth fixing.

Take an example. Suppose EURUSD has a minimum of 0.01 and an index symbol has a minimum of 1.0. In a fresh session the present lines seed s_lotSize with 0.01 from EURUSD. Switching to the index leaves 0.01 in the box, which that symbol probably cannot trade. With the new behaviour the switch asks the index symbol to normalize the starting size, and since NormalizeOrderLots presumably raises a size below the minimum, the box shows 1.0.

The second example is about memory. The user buys 0.5 on EURUSD, later opens the dialog for gold and buys 0.1, then returns to EURUSD. Today the box shows 0.1, because s_lotSize was overwritten by the gold trade. It should show 0.5, since that is what the user last chose for EURUSD, and the next gold dialog should still show 0.1.

So I want a size per symbol name, held in a static dictionary so it outlives one dialog, just as s_lotSize does. I keep s_lotSize as the last size used anywhere. It is protected, so a derived class could be reading it, and it is still useful as the starting point for a symbol that has no size of its own. Always starting such a symbol from its minimum would be simpler, but it would discard the carry-over that users have now, and the gap is the missing adjustment more than the carry-over itself.

The constructor accepts a pair from its caller, and the main window passes one. Its spelling may differ in case from the list, so the dictionary compares keys without regard to case. Otherwise "eurusd" and "EURUSD" could end up with two separate sizes.

A size remembered for a symbol goes back into the box exactly as it was left, without normalizing. The user typed it for that very symbol, and reopening the dialog for the same symbol today also gives back the same number. Only the size borrowed from s_lotSize is normalized, because that one may have been chosen for something else. When s_lotSize is still zero, normalizing it is the same call the constructor makes today, so the first default is unchanged.

The harder question is when to record a size. Recording on every switch would be wrong: merely passing through the index symbol would store its 1.0, and through s_lotSize that figure would spill into the next new symbol. So I note what the box holds right after the dialog fills it, and on a switch or a cancel I record only if the value has since changed. I read the number back from lotsCB instead of keeping the one I assigned, because the control may round or limit it, and then an untouched box would look edited.

Buy and Sell are different. Once OpenTrade returns true, the size in the box has been traded, whether or not it was typed, so it is recorded in every case. Both handlers already save only inside that success branch, and that stays. A failed attempt records nothing at that point, though a size typed before it is still kept if the user then switches symbol or cancels.

Cancel stores the box value unconditionally today. With the comparison in place an edited size is still kept, and an untouched one is not. For a dialog that stays on one symbol with s_lotSize already set, storing the untouched value was mostly a no-op anyway. The visible difference is in a fresh session: opening and cancelling no longer fixes the first symbol's minimum as the starting size for everything else, so the next symbol begins from its own.

Construction needs care, because filling the symbol list selects an entry and that probably raises the selection event before the constructor has set up the lot box. At that moment the noted value is still zero while the control may carry a default of its own, which would pass for an edit. Keeping the edited size inside the existing m_symbol != null branch avoids this, since no symbol exists yet on that first event. The constructor then fills the box itself, and filling it twice gives the same result.

I also leave the assignment of null to m_symbol where it is, ahead of creating the new CSymbol. It looks redundant, but if that constructor throws, the dialog is left without a symbol and not with the old one under a newly selected name. The size for the old symbol therefore has to be stored before the null assignment, while its Name is still at hand, and the box is filled only after the new symbol is in place. If no symbol is available at all, the box shows s_lotSize as it does now, and an edited value goes only to s_lotSize.

A typed size still carries over to a symbol seen for the first time. Typing 0.3 on EURUSD and switching to a pair without its own entry records 0.3 for EURUSD and in s_lotSize, and the new pair starts from 0.3 as normalized for it. Going back shows 0.3 again from the dictionary. One small consequence is that a size typed before a switch is recorded even if the window is then closed by some other route than Cancel, which seems reasonable for a convenience value held only in memory.

A test should pin down the round trip between two symbols with different sizes, a borrowed size raised to a higher minimum, and a switch through an untouched symbol that leaves both the shared size and that symbol's entry alone. It should also check that a case-different pair finds the same entry, that a successful Buy or Sell records an unedited size, and that cancelling an unedited dialog changes nothing. These probably need a running terminal or a stand-in for CSymbol, so some may have to be checked by hand.

@@ -1,10 +1,13 @@
 /*
  * A WPF window that lets the user pick a symbol and a lot size, then open a market buy or sell.
- * The constructor fills the symbol list, creates m_symbol for the selected pair and seeds the lot
- * box from a static value shared by all instances. Changing the selection replaces m_symbol. Buy
- * and Sell call OpenTrade, which stores the result for NewTrade.
+ * The constructor fills the symbol list, creates m_symbol for the selected pair and fills the lot
+ * box for it. Lot sizes are remembered per symbol in static values shared by all instances; a
+ * symbol without a size of its own starts from the last one used, normalized for that symbol.
+ * Changing the selection replaces m_symbol and refills the lot box. Buy and Sell call OpenTrade,
+ * which stores the result for NewTrade.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ClassLib.Trading;
 
@@ -13,10 +16,22 @@
 	public partial class NewTradeSimpleDialog : Window
 	{
 		/// <summary>
-		/// Zero means not yet set, so the first dialog that has a symbol seeds it from
-		/// NormalizeOrderLots(0.0).
+		/// The lot size last used for any symbol, zero while there is none. A symbol without an
+		/// entry in s_symbolLots starts from NormalizeOrderLots of this value.
 		/// </summary>
 		protected static double s_lotSize;
+		/// <summary>
+		/// The lot size last used for each symbol. Names are compared ignoring case, because the
+		/// caller's spelling of a pair may differ from the listed one.
+		/// </summary>
+		private static readonly Dictionary<string, double> s_symbolLots =
+			new Dictionary<string, double>( StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// What the lot box held right after ShowLotsForSymbol filled it. Any other value in the
+		/// box was entered by the user.
+		/// </summary>
+		private double m_shownLots;
 
 		protected CSymbol m_symbol;
 		protected CTrade m_newTrade;
@@ -32,11 +47,7 @@
 			// when the list is empty.
 			pair = InitPairListbox( pair);
 			m_symbol = pair == null ? null : new CSymbol( pair);
-			if( 0.0 == s_lotSize && m_symbol != null)
-			{	// Set default starting value
-				s_lotSize = m_symbol.NormalizeOrderLots( 0.0);
-			}
-			lotsCB.Value = s_lotSize;
+			ShowLotsForSymbol();
 		}
 		protected string InitPairListbox( string pair)
 		{
@@ -64,6 +75,51 @@
 			System.Array.Resize( ref symbols, 0);
 			return result;
 		}
+		/// <summary>
+		/// Fills the lot box with the starting size of the current symbol.
+		/// </summary>
+		private void ShowLotsForSymbol()
+		{
+			lotsCB.Value = GetStartingLots();
+			// Read back, not copied, since the box may round or limit what it is given.
+			m_shownLots = lotsCB.Value;
+		}
+		/// <summary>
+		/// Returns the size remembered for the current symbol as it was left, otherwise the last
+		/// used size normalized for this symbol.
+		/// </summary>
+		private double GetStartingLots()
+		{
+			if( m_symbol == null)
+			{
+				return s_lotSize;
+			}
+			double lots;
+			if( s_symbolLots.TryGetValue( m_symbol.Name, out lots))
+			{
+				return lots;
+			}
+			return m_symbol.NormalizeOrderLots( s_lotSize);
+		}
+		/// <summary>
+		/// Stores the lot size only when the user has changed it, so that just looking at a symbol
+		/// does not affect the starting size of the others.
+		/// </summary>
+		private void KeepEditedLots()
+		{
+			if( lotsCB.Value != m_shownLots)
+			{
+				StoreLots();
+			}
+		}
+		private void StoreLots()
+		{
+			s_lotSize = lotsCB.Value;
+			if( m_symbol != null)
+			{
+				s_symbolLots[ m_symbol.Name] = s_lotSize;
+			}
+		}
 		private void titleBar_MouseLeftButtonDown( object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{	// drag whole by title bar
 			DragMove();
@@ -83,18 +139,21 @@
 			}
 			if( m_symbol != null)
 			{
+				// Must come first, while m_symbol is still the symbol the size was entered for.
+				KeepEditedLots();
 				m_symbol = null;
 			}
 			m_symbol = new CSymbol( symbolName);
+			ShowLotsForSymbol();
 		}
 		private void OnBuyMarket( object sender, RoutedEventArgs e)
 		{
 			if( OpenTrade( CTrade.OP_BUY))
 			{
 				DialogResult = true;
-				// Saved only after a successful open, so the next dialog starts with this lot
-				// size.
-				s_lotSize = lotsCB.Value;
+				// Stored only after a successful open, but then even if the user left the size as
+				// shown, so the next dialog for this symbol starts with it.
+				StoreLots();
 				Close();
 			}
 		}
@@ -103,14 +162,14 @@
 			if( OpenTrade( CTrade.OP_SELL))
 			{
 				DialogResult = true;
-				s_lotSize = lotsCB.Value;
+				StoreLots();
 				Close();
 			}
 		}
 		private void OnCancel( object sender, RoutedEventArgs e)
 		{
 			DialogResult = false;
-			s_lotSize = lotsCB.Value;
+			KeepEditedLots();
 			Close();
 		}
 		/// <summary>
